Starting from a permission, this manager can only answer when pd_UzytkUpraw holds exactly one row for it. A permission held by two users, or by nobody, comes back as a failure with a null result, though both are ordinary states of a link table. Callers therefore cannot ask who holds a given permission.

Add a way to read all links of a permission, in a stable order, with an empty result counted as success and the caller's permission object attached to each. The existing lookups must keep their results, and the manager interface stays as it is.

The table pd_UzytkUpraw links uzup_UzytkId to uzup_UprawId, so by its shape one user can have many permissions and one permission can belong to many users. The class serves the first direction fully: starting from a user, it returns all of that user's rows. The second direction is served only by PobierzUzytkownika_Uprawnienia, whose summary says it requires exactly one row and that a permission linked to two users, or to none, fails with a null result.

That rule makes sense for a caller that expects a single link, but it is the only entry point from the permission side. Anyone who wants the holders of a permission gets an answer only when there happens to be one holder. The normal cases of several holders or no holder look like errors, and the rows that the query has already found never reach the caller.

Take two rows as an example: uzup_Id 1 linking user 7 to permission 3, and uzup_Id 2 linking user 9 to permission 3. Asking PobierzUzytkownika_Uprawnienia about permission 3 gives false and null today, because two rows match. The new method gives true, an empty err and an array of two entities, the row with uzup_Id 1 first and the row with uzup_Id 2 second.

For permission 5 with no rows at all, the present method again gives false and null. The new one gives true, an empty err and an array of length zero. That lets a caller tell "nobody holds this" apart from "the read did not work", which it cannot do from the boolean alone now.

I do not want to loosen the existing method instead. Its out parameter is a single IUzytkownik_UprawnienieERP, so with two matching rows it would have to pick one silently, and with none it would have to return true with null. Code that relies on the exactly-one rule would then carry on with a wrong or missing link. The strict lookup keeps its contract, and its summary gains a pointer to the method that reads every row.

I also consider giving the new method the same name as the user-side lookup and letting the type of the last parameter decide. That works for the compiler in ordinary calls, but the two existing names already differ by a single letter, and a third variant under one of them would be easy to misread. A separate name, PobierzUzytkownik_UprawnieniaWgUprawnienia, says which side the search starts from.

The class implements IUzytkownik_UprawnieniaMgr, and that interface is declared elsewhere. Extending it would oblige any other implementation to follow, so I leave it alone and place the new method after the region that groups the interface members. The cost is that it has to be called on the class. BazaSubiektaGT creates the manager with new and stores it in Uzytkownik_Uprawnienia; if that member is typed as the interface, which is probably so, a caller needs a cast until the interface is widened. The summary states this openly.

With a third query, the same column list and table name would stand in the class three times. The two present statements select the same three columns from the same table and differ only in the WHERE column. I move the common part into a private constant, SELECT_UZYTKUPRAW, and let each method add its own condition. All three queries then hand EncjaZRow the same set of columns, and a future column needs to be added once.

The constant has to end in whitespace, otherwise the table name and WHERE would run together. Its verbatim string closes on a fresh line after pd_UzytkUpraw, so there is a line break and indentation before whatever follows. For the two existing methods the resulting statement differs from today's only in whitespace: same columns, same table, same condition and the same @id parameter. Neither gets an ORDER BY, since their row order is not something I mean to touch.

The new query does get ORDER BY uzup_Id. Without it SQL Server may return the rows in any order, and a list of holders that reshuffles between calls is awkward to compare or display. Sorting by the link's own Id needs no join and gives an order that stays put as long as the links do. I do not filter repeats: if the table holds two rows for the same user and permission, both come back, because each entity represents a row and hiding one would misreport the table.

Each returned entity gets the caller's uprawnienie object, assigned after the row conversion, so all elements share that one instance. I do not assign Uzytkownik, because the method only knows the user through uzup_UzytkId in the row. What the entity offers for the user is therefore whatever EncjaZRow prepares from the row and BazaERP; probably that is enough to reach the user, but it should be checked before a screen relies on it.

Failure handling follows the convention in the header comment: the result and err travel through out parameters and any exception becomes false. The permission's Id is read inside the try, just as the user-side method does with its user, so a null argument ends as false too. In the catch I deliberately leave uprawnienie.NaString() out of the text, since with a null argument that call could itself throw from the handler. In the branch for a null table the Id has already been read, so describing the permission there is safe.

The header comment also has to change, because it speaks of one method and "the other" and says "Both" return through out parameters. With three public lookups that would be false, so it now describes the two permission-side methods together and names the difference between them: one requires exactly one row, the other returns every row.

A test should load the two-row example and check that the new method returns both links in uzup_Id order, each with Uprawnienie being the very object passed in. It should check that a permission without rows yields true with an empty array, not null, and that a null permission yields false with a null array and a non-empty err. Beside these, the strict lookup should still return false for permission 3 and true for a permission with one row, and the user-side lookup should return the same links as before, which pins down the shared SELECT.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of pd_UzytkUpraw, each linking uzup_UzytkId to uzup_UprawId, into
  * IUzytkownik_UprawnienieERP entities through Uzytkownik_UprawnienieGT.EncjaZRow. One method
- * starts from a user, returns all of that user's rows and attaches the user object to each. The
- * other starts from an IUprawnienieERP, requires exactly one row and attaches that object. Both
+ * starts from a user, returns all of that user's rows and attaches the user object to each. Two
+ * start from an IUprawnienieERP and attach that object: one requires exactly one row, the other
+ * returns every row, so it also covers an uprawnienie held by many users or by none. All three
  * return their result and err through out parameters and catch any exception into false.
  */
 using System;
@@ -22,6 +23,16 @@
     [ComVisible(false)]
     public class Uzytkownik_UprawnieniaGTMgr : MgrBazowy<Uzytkownik_UprawnienieGT, IUzytkownik_UprawnienieERP>, IUzytkownik_UprawnieniaMgr
     {
+        // Common part of every query here, with the columns that EncjaZRow gets. Each method
+        // appends its own WHERE. The text ends in whitespace, so nothing runs together.
+        private const string SELECT_UZYTKUPRAW =
+        @"
+            SELECT uzup_Id
+                  ,uzup_UzytkId
+                  ,uzup_UprawId
+            FROM pd_UzytkUpraw
+            ";
+
         public Uzytkownik_UprawnieniaGTMgr(IBazaERP erp) : base(erp) { }
 
         #region IUzytkownik_UprawniniaMgr
@@ -36,13 +47,7 @@
 
             try
             {
-                string sql =
-                @"
-                    SELECT uzup_Id
-                          ,uzup_UzytkId
-                          ,uzup_UprawId
-                    FROM pd_UzytkUpraw
-                    WHERE uzup_UzytkId = @id";
+                string sql = SELECT_UZYTKUPRAW + "WHERE uzup_UzytkId = @id";
 
                 // uzytkownik must be non-null. Because its Id is read inside the try, a null shows
                 // up as false with the exception text.
@@ -84,7 +89,8 @@
 
         /// <summary>
         /// Looks up by uzup_UprawId and requires exactly one row. An uprawnienie linked to two
-        /// users, or to none, fails with a null result.
+        /// users, or to none, fails with a null result. To read every link of an uprawnienie use
+        /// PobierzUzytkownik_UprawnieniaWgUprawnienia.
         /// </summary>
         public bool PobierzUzytkownika_Uprawnienia(out IUzytkownik_UprawnienieERP uzytkownik_uprawnienie, out string err, IUprawnienieERP uprawnienie)
         {
@@ -92,13 +98,7 @@
             
             try
             {
-                string sql =
-                @"
-                    SELECT uzup_Id
-                          ,uzup_UzytkId
-                          ,uzup_UprawId
-                    FROM pd_UzytkUpraw
-                    WHERE uzup_UprawId = @id";
+                string sql = SELECT_UZYTKUPRAW + "WHERE uzup_UprawId = @id";
 
                 SqlParameter[] prms = { new SqlParameter("@id", uprawnienie.Id) };
                 using (DataTable dt = BazaSQL.Zapytanie(sql, prms))
@@ -141,5 +141,54 @@
         }
 
         #endregion IUzytkownik_UprawniniaMgr
+
+        /// <summary>
+        /// Returns every row that links uprawnienie to a user, ordered by uzup_Id. No rows give
+        /// true with an empty array. Only a null table or an exception gives false. The method is
+        /// not part of IUzytkownik_UprawnieniaMgr, so it has to be called on this class.
+        /// </summary>
+        public bool PobierzUzytkownik_UprawnieniaWgUprawnienia(out IUzytkownik_UprawnienieERP[] uzytkownik_uprawnienia, out string err, IUprawnienieERP uprawnienie)
+        {
+            const string sf = "PobierzUzytkownik_UprawnieniaWgUprawnienia";
+
+            try
+            {
+                string sql = SELECT_UZYTKUPRAW + "WHERE uzup_UprawId = @id ORDER BY uzup_Id";
+
+                SqlParameter[] prms = { new SqlParameter("@id", uprawnienie.Id) };
+                using (DataTable dt = BazaSQL.Zapytanie(sql, prms))
+                {
+                    if (dt != null)
+                    {
+                        List<IUzytkownik_UprawnienieERP> l_uzytkownik_Uprawnienia = new List<IUzytkownik_UprawnienieERP>();
+
+                        foreach (DataRow row in dt.Rows)
+                        {
+                            IUzytkownik_UprawnienieERP uzytkownik_uprawnienie = Uzytkownik_UprawnienieGT.EncjaZRow(row, BazaERP);
+                            // Uzytkownik is not assigned here, only uzup_UzytkId is known.
+                            uzytkownik_uprawnienie.Uprawnienie = uprawnienie;
+                            l_uzytkownik_Uprawnienia.Add(uzytkownik_uprawnienie);
+                        }
+
+                        uzytkownik_uprawnienia = l_uzytkownik_Uprawnienia.ToArray();
+                        err = "";
+                        return true;
+                    }
+                    else
+                    {
+                        uzytkownik_uprawnienia = null;
+                        err = sf + "(" + uprawnienie.NaString() + "): dt == null";
+                        return false;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // uprawnienie may be null here, so it is not described in the text.
+                err = sf + "(): " + e.Message;
+                uzytkownik_uprawnienia = null;
+                return false;
+            }
+        }
     }
 }
